Pushing a brand that is already on a resource stack puts a second table for the same resources on it, so the stack grows with every repeated push and then holds the same brand's resources more than once. A brand should take up only one place on the stack, however often it is pushed. The brand pushed last must still come out on top, with the base table at the bottom.

Push checks that brand tables are allowed and that the brand name is not empty, then always inserts a freshly built AssemblyResourceTable at index 0 of m_tables. It never asks whether that brand is already there. The table's base name is made only from the assembly name and the brand, so a second push of the same brand yields a second object over exactly the same resources. Several callers push the configured brand themselves, and a collection of stacks also passes a brand on to a stack, so one stack receiving the same brand twice is probably not far-fetched.

Take a stack for an assembly named App. After Push( "Blue" ) twice, m_tables holds App.Blue, App.Blue and the base table, three entries where two would do. After "Blue", "Red", "Blue" it holds Blue, Red, Blue and the base table. The lower Blue can never contribute anything the upper one does not already offer, yet GetKeys and any look-up that finds nothing above it still have to visit it, and Dispose has one more table to release. With the new behaviour the first sequence leaves Blue and the base table, and the second leaves Blue, Red and the base table.

Simply ignoring a brand that is already present would be shorter, but it would be wrong for the second sequence: Red would stay on top although Blue was pushed last, and keys held by both brands would change their answer. So a known brand has to move to index 0. Dropping the lower duplicate while keeping the upper position leaves the order in which distinct tables are reached exactly as it is today. I reuse the existing table rather than building a new one, because then nothing has to be disposed in the middle of a push.

To recognise a brand I need to remember which table belongs to it. I keep a Hashtable from brand name to table beside m_tables instead of asking the tables for their base name, since I would first have to check whether they offer it. String keys in a Hashtable are case-sensitive, so "Blue" and "blue" remain two brands, just as they give two different base names now. The base table never enters the map, so no push can move it from the bottom. Dispose has to empty the map together with m_tables; otherwise a later push of "Blue" would put an already disposed table back instead of building a new one as it does now.

A test should push "Blue" twice and "Blue", "Red", "Blue", and pin down that a key held by both brands answers from Blue, that a key held only by Red is still found, and that the number of tables does not grow with a repeated push. It should also confirm that an empty or null brand, and a stack that does not allow brands, still push nothing.

@@ -19,6 +19,10 @@
 		/// Index 0 is the top of the stack.
 		/// </summary>
 		private ArrayList m_tables = new ArrayList();
+		/// <summary>
+		/// The brand tables on the stack by brand name; the base table is not among them.
+		/// </summary>
+		private Hashtable m_brandTables = new Hashtable();
 
 		///<summary>
 		/// Builds the stack of an assembly.
@@ -43,13 +47,25 @@
 
 		///<summary>
 		/// Pushes the table of a brand on the stack; an empty brand pushes nothing.
+		/// A brand is on the stack at most once: pushing it again moves its table to the top.
 		///</summary>
 		///<param name="brand">The brand name.</param>
 		public void Push( string brand )
 		{
 			if( m_pushBrand && brand != null && brand.Length > 0 )
 			{
-				m_tables.Insert( 0, new AssemblyResourceTable( m_assembly, m_assembly.GetName().Name + "." + brand ) );
+				IResourceTable table = (IResourceTable) m_brandTables[ brand ];
+				if( table == null )
+				{
+					table = new AssemblyResourceTable( m_assembly, m_assembly.GetName().Name + "." + brand );
+					m_brandTables.Add( brand, table );
+				}
+				else
+				{
+					// Take the table from its old place, it goes back in on top.
+					m_tables.Remove( table );
+				}
+				m_tables.Insert( 0, table );
 			}
 		}
 
@@ -83,6 +99,7 @@
 				table.Dispose();
 			}
 			m_tables.Clear();
+			m_brandTables.Clear();
 		}
 	}
 }
